Several emission checks in the wizard tests prove less than their comments claim. The sectorial test says all four cycles fire elements 5 and 6, but it reads only cycle 3, and it reads wedge delays only for cycle 0. The linear test compares the whole mask only for cycle 0. For the other cycles it reads just the first word, so a stray bit in a later word goes unnoticed. The one-cycle case with a zero angle step never checks its aperture. Each cycle's full mask, and the sectorial delays, should be verified for every cycle the file defines.

Today `Load` returns the emission mask of one cycle as an array of words. The linear test compares the full array only for cycle 0, against `{ 0xF, 0, 0, 0 }`. For cycles 1 to 3 it indexes `[0]` and compares that word with 0xF0, 0xF00 and 0xF000. Suppose cycle 2 came back as `{ 0xF00, 0, 1, 0 }`, with element 65 wrongly enabled. `Load(2)[0]` would still be 0xF00 and the test would pass. The comment above those lines says the masks move left by four bits each time. That is a statement about the whole mask, and only one quarter of it is checked.

The sectorial test has the same gap. Its comment says the angles -0.1, 0, 0.1 and 0.2 give four cycles, "and all of them fire elements 5 and 6". The only mask read is `Load(3)[0]`, compared with 0x30. Cycles 0 to 2 could fire any elements at all. After the angle step is set to 0, the test checks only that one cycle comes back and never looks at that cycle's aperture. The wedge delays are read with `GetEmissionWedgeDelay(0, 2, adDelay)`, where the first argument is probably the cycle, as it is in `GetGateStart(2, 3, ...)`. So only the first angle's delays are pinned.

I want one helper that checks a cycle's whole mask against a plain description: the start element and the element count. That is better than writing literal arrays for every cycle. Written out, those literals are noisy and easy to get wrong. A helper also follows the mapping rule the `Load` comment documents, so the rule is stated once and tested wherever it is used. The helper sizes its expected array from the array the device returns. It then sets bit (n-1) mod 32 of word (n-1)/32 for each element n in the aperture and compares the two arrays with `Assert.Equal`. Any difference in any word then fails, though a length difference does not, because the expected array takes the device's length and only cycle 0's literal pins four words.

If the returned array is too short to hold the last element, the indexing would throw instead of failing cleanly. So the helper first asserts that the length times 32 reaches the last element, which is start + count - 1. For start 13 and count 4 that is 16 against 128 available bits, so it does not bind in these tests. It does keep a short array from surfacing as an index exception.

The `Load` comment currently says element n maps to bit n-1 "of the first word". That is only true up to element 32. I will restate it as word (n-1)/32, bit (n-1) mod 32, and say that every other word is 0. The helper's own comment can then rely on that rule.

Every existing assertion stays. The literal `{ 0xF, 0, 0, 0 }` for cycle 0 and the single-word checks 0xF0, 0xF00, 0xF000 and 0x30 remain as readable anchors. The new loops come after them. In the linear test the loop runs cycles 0 to 3 with start 1 + 4 × cycle and count 4. That gives starts 1, 5, 9 and 13, which matches the existing comment about step 4 up to the stop. For cycle 1 the expected array is `{ 0xF0, 0, 0, 0 }`, if the device returns four words, so the first-word check is a subset of the new check.

In the sectorial test the loop checks start 5 and count 2 on all four cycles. Each expects 0x30 in word 0 and zero elsewhere. In the zero-step case, the single cycle 0 should still fire elements 5 and 6. The test only changes `AngleStep` there, so the aperture settings are untouched.

For the wedge delays, the comment gives the delay as (height + zero-based element index × pitch × sin 30°) / velocity. That formula has no term for the steering angle. If the comment is right, all four cycles should report the same pair, 6 µs and 6.25 µs. I will move the read and the two comparisons into a loop over the four cycles and reword the comment to say this. If the device did fold the steering angle into the wedge delay, this sharper check would expose that the comment is wrong, which is what a test should do.

I am not touching the gate or range checks on cycle 2, the template-rule test, the editor test or the dispose test. None of them claims anything about the cycles it does not read. The helper is private to the test class and no other code calls into this class, so nothing outside the file changes. The test method names stay as they are, so runners and filters keep finding them.

@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// Element n maps to bit n-1 of the first word: an aperture starting at element 1 gives
-        /// 0xF, and one starting at 5 with two elements gives 0x30.
+        /// Element n maps to bit (n-1) mod 32 of word (n-1)/32: an aperture of four elements
+        /// starting at element 1 gives 0xF in the first word, and one starting at 5 with two
+        /// elements gives 0x30. Every other word of the mask is 0.
         /// </summary>
         uint[] Load(int iCycle)
         {
@@ -69,6 +70,21 @@
             int iCycleCount = 0;
             Assert.True(m_Device.GetCycleCount(&iCycleCount));
             return iCycleCount;
+        }
+
+        /// <summary>
+        /// Checks the whole emission mask of a cycle, not only its first word, against an aperture
+        /// of iElementCount elements starting at element iElementStart, so that a stray bit in any
+        /// word fails the test.
+        /// </summary>
+        void AssertAperture(int iCycle, int iElementStart, int iElementCount)
+        {
+            uint[] adwEmission = Load(iCycle);
+            Assert.True(adwEmission.Length * 32 >= iElementStart + iElementCount - 1);
+            uint[] adwExpected = new uint[adwEmission.Length];
+            for (int iElement = iElementStart; iElement < iElementStart + iElementCount; iElement++)
+                adwExpected[(iElement - 1) / 32] |= 1u << ((iElement - 1) % 32);
+            Assert.Equal(adwExpected, adwEmission);
         }
 
         [Fact]
@@ -147,6 +163,10 @@
             Assert.Equal(0xF0u, Load(1)[0]);
             Assert.Equal(0xF00u, Load(2)[0]);
             Assert.Equal(0xF000u, Load(3)[0]);
+            // The first-word checks above cannot see the other words, so every cycle's whole mask
+            // is compared as well.
+            for (int iCycle = 0; iCycle < 4; iCycle++)
+                AssertAperture(iCycle, 1 + 4 * iCycle, 4);
 
             double dRange = 0, dGateStart = 0, dThreshold = 0;
             bool bEnable = false;
@@ -188,17 +208,24 @@
             // Angles -0.1, 0, 0.1 and 0.2 give four cycles, and all of them fire elements 5 and 6.
             Assert.Equal(4, WriteAndLoad());
             Assert.Equal(0x30u, Load(3)[0]);
+            for (int iCycle = 0; iCycle < 4; iCycle++)
+                AssertAperture(iCycle, 5, 2);
             double* adDelay = stackalloc double[2];
-            Assert.True(m_Device.GetEmissionWedgeDelay(0, 2, adDelay));
             // The delay is (height + zero-based element index × pitch × sin 30°) / velocity. For
             // element 5 (index 4) that is (0.01 + 0.002) / 2000 = 6 µs, and for element 6 it is
-            // 6.25 µs.
-            Assert.Equal((0.01 + 4 * 1.0e-3 * 0.5) / 2000.0, adDelay[0], 12);
-            Assert.Equal((0.01 + 5 * 1.0e-3 * 0.5) / 2000.0, adDelay[1], 12);
+            // 6.25 µs. The steering angle is not part of it, so every cycle gets the same delays.
+            for (int iCycle = 0; iCycle < 4; iCycle++)
+            {
+                Assert.True(m_Device.GetEmissionWedgeDelay(iCycle, 2, adDelay));
+                Assert.Equal((0.01 + 4 * 1.0e-3 * 0.5) / 2000.0, adDelay[0], 12);
+                Assert.Equal((0.01 + 5 * 1.0e-3 * 0.5) / 2000.0, adDelay[1], 12);
+            }
 
             // A step of 0 gives one cycle; an aperture past the probe's last element, no file.
             m_Template.Scan.AngleStep = 0.0;
             Assert.Equal(1, WriteAndLoad());
+            // The single remaining cycle still fires elements 5 and 6.
+            AssertAperture(0, 5, 2);
             m_Template.Scan.ElementStart = 128;
             Assert.False(m_Template.WizardToFile(m_Device, Path.Combine(m_Folder, "none.txt")));
             Assert.False(m_Template.WizardToFile(null, Path.Combine(m_Folder, "none.txt")));
